An Eagle board's plate is sized from the end points of its outline wires, so curved edges are ignored. A round board drawn as two half circles gets a plate with no depth, and a bulging side is cut off at its chord. An outline drawn inside an element's package is not considered at all. Imported boards should get a plate that covers their real outline in both cases. Plates of such boards grow, and their pins shift relative to the plate's centre. Boards with straight outlines or plainly rounded corners should keep today's size.

The plate comes from a list called corners, whose smallest and largest X and Y become minX, maxX, minY and maxY. Today that list holds the two ends of every wire on layer 20 among the board's plain drawing. If there are none, it holds the pads' positions, and if there are no pads either, a default of 50 by 30. A wire's Curve is never looked at in this step, so an arc counts as the straight line between its ends.

The worst case is a round board. Take two half circles, one from (0, 0) to (20, 0) with curve 180 and one from (20, 0) back to (0, 0) with curve 180. The present list holds only (0, 0) and (20, 0), each twice. That gives an X range of 20 and a Y range of 0, so the plate has no depth even though the file describes a disc 20 across.

With the arcs measured, the first wire has its centre at (10, 0) and radius 10, and it runs counter-clockwise from 180 degrees to 360. The only axis direction strictly inside that sweep is 270 degrees, which contributes (10, -10). The second wire contributes (10, 10) in the same way. The box becomes 20 by 20, which is what the drawing shows.

A milder case is a 40 by 20 rectangle whose right side, from (40, 0) to (40, 20), has curve 60. Today maxX is 40. The arc's centre is about (22.68, 10) and its radius is 20, so its rightmost point is at about 42.68, and that becomes maxX. The plate's middle moves from 20 to about 21.34, so a pad at X 20 goes from the middle to about 1.34 to the left of it. That shift is correct, because the pad keeps its place on the board and only the centre was wrong.

The second gap is where outlines are looked for. Only the plain drawing is searched, yet a package can carry layer 20 wires too, for instance a shield whose shape is part of its footprint. For such a file the present code drops straight to the pads, and the plate ends at the outermost pad rather than at the board's edge.

I want the package outlines only as a fallback. If the plain drawing has outline wires, they are the board's own statement of its shape, and a connector that marks its own edge on layer 20 should not stretch the plate past it. So AddPackageOutlines runs only when the plain drawing contributes nothing.

In that fallback I keep the pads in the list alongside the package wires. A package might hold just one short edge mark, and using that alone would shrink the plate to a sliver with pins floating beside it. Taking both means a board with pads in this branch can only come out as large as it does today or larger. The 50 by 30 default still applies when there is nothing at all.

Package wires need the same mirroring, turning and moving that the pads get, and today that arithmetic sits inside the pad loop. I move it into Place so that pads and outline ends cannot drift apart. The formula is unchanged: a pad at (1, 0) on an element at (10, 5) turned 90 degrees still lands at (10, 6).

The order of work matters for arcs in packages. The extreme points of an arc depend on the board's axes, so finding them in the package's own coordinates and then turning them would be wrong for any element that is not at a right angle. AddSpan therefore receives ends that are already placed. Mirroring reverses the sense of the bend, so the curve changes sign for a mirrored element; without that, the bulge would appear on the wrong side of the chord.

For the arc itself I work directly from the ends and the signed curve. The centre lies on the chord's perpendicular through its middle, at a distance given by the tangent of half the curve. That one expression covers both directions and sweeps beyond 180 degrees, since the tangent's sign puts the centre on the proper side. At 180 degrees the tangent is enormous and the centre falls on the middle of the chord, to within rounding. Sampling points along the arc would be the obvious alternative, but it falls slightly short of the true extreme unless a sample lands right on it, and it needs a step size; four axis directions give the exact answer.

Rounded corners need some care, because they are probably the most common arcs in real outlines. A corner from (47, 0) to (50, 3) with curve 90 has its centre at (47, 3), and its lowest and rightmost points are exactly its ends. Rounding could make one of them land a hair outside the end, and since the face image's size is rounded up to whole pixels, that hair could cost an extra pixel. So axis points within half a degree of either end are skipped. What is lost is at most about 0.00004 of the radius, far below a pixel, and ordinary rounded boards keep the size they have now.

Degenerate input stays harmless. A curve of zero, or a missing one, contributes only the ends, as today. A curve of 360 degrees or more has no meaning between two distinct ends, so it is treated as straight instead of producing a giant radius. An arc whose ends coincide has radius zero and only repeats the same point. A file without data skips both outline helpers' loops, because they fall back to empty sequences, and ends at the default plate.

The visible consequence is for files that curve beyond their end points or draw their outline in a package. The importer creates an EagleBoard from a name and a file, so newly imported boards get the right plate with nothing else to do. Boards of this kind in existing documents will probably also come out larger when loaded. Their pins sit elsewhere relative to the plate's centre, so it still has to be checked how wires already attached to them look afterwards.

Tests should pin down the two half circles giving 20 by 20, the same disc drawn with curves of -180, and the bulging side reaching about 42.68. A rounded rectangle should keep exactly the size of its straight sides. For packages, I would check an element turned 90 degrees, a mirrored one with an arc, one whose outline is smaller than its pads, and a file with a plain outline whose package wires must not count.

@@ -87,8 +87,19 @@
 		const double mm = Global.mm, thickness = 1.6 * mm;
 
 		/// <summary>
-		/// The board as its file draws it: a plate over its outline (the Dimension layer's wires, or
-		/// else its pads) with a pin on top for each pad and SMD of its elements, named by the signal
+		/// The number of Eagle's Dimension layer, which holds a board's outline.
+		/// </summary>
+		const int outlineLayer = 20;
+
+		/// <summary>
+		/// Degrees at either end of an arc in which its outermost point counts as the end itself.
+		/// </summary>
+		const double arcMargin = 0.5;
+
+		/// <summary>
+		/// The board as its file draws it: a plate over its outline (the Dimension layer's wires with
+		/// the full reach of their arcs, or else such wires of its packages together with its pads)
+		/// with a pin on top for each pad and SMD of its elements, named by the signal
 		/// that joins the pad, else by element and pad ("JP1.1"). A board whose file holds no data
 		/// (no .brd files ship here for the catalogue's boards) is a blank plate with no pins.
 		/// </summary>
@@ -101,31 +112,35 @@
 			var pads = new List<(string Name, double X, double Y)>();
 			foreach (var e in reader?.Board?.Elements.Where(e => e.Package != null) ?? Enumerable.Empty<Instance>())
 			{
-				// Element rotation in radians for the sine and cosine below.
-				var turn = e.Rotation.Degrees * Math.PI / 180;
 				foreach (var pad in e.Package.Children.Where(d => d is Pad || d is Smd))
 				{
 					// Pad coordinates are cast to double; SMD coordinates are used as they are.
 					var (name, x, y) = pad is Pad p ? (p.Name, (double)p.X, (double)p.Y) : (pad.Name, ((Smd)pad).X, ((Smd)pad).Y);
-					// A mirrored element flips the pad's x before it is turned.
-					x = e.Rotation.Mirror ? -x : x;
+					var at = Place(e, x, y);
 					// Linear search: the first signal with a contact on this element and pad names
 					// the pin.
 					var signal = reader.Board.Signals.FirstOrDefault(g => g.ContactRefs.Any(c => c.ElementName == e.Name && c.PadName == name));
-					// Turns the pad about the element's origin, then adds the element's position.
-					// A pad at (1, 0) on an element at (10, 5) turned 90° lands at (10, 6).
-					pads.Add((signal?.Name ?? e.Name + "." + name, e.X + x * Math.Cos(turn) - y * Math.Sin(turn), e.Y + x * Math.Sin(turn) + y * Math.Cos(turn)));
+					pads.Add((signal?.Name ?? e.Name + "." + name, at.X, at.Y));
 				}
 			}
-			// Each wire on layer 20 adds both of its ends; this is null when there is no reader.
-			var outline = reader?.Board?.Plain.Children.OfType<FileFormats.Eagle.Wire>().Where(w => w.Layer?.Number == 20).SelectMany(w => new[] { (X: (double)w.X1, Y: (double)w.Y1), (X: (double)w.X2, Y: (double)w.Y2) }).ToList();
-			// A null or empty outline makes the pads' positions set the plate's extent.
-			var corners = outline?.Count > 0 ? outline : pads.Select(p => (p.X, p.Y)).ToList();
+			// The points the plate has to cover; the board's own outline decides alone when it has
+			// one.
+			var corners = new List<(double X, double Y)>();
+			AddBoardOutline(corners, reader);
+			if (corners.Count == 0)
+			{
+				// A package may draw only a short edge, so the pads count too and none of them is
+				// left beside the plate.
+				AddPackageOutlines(corners, reader);
+				corners.AddRange(pads.Select(p => (p.X, p.Y)));
+			}
 			if (corners.Count == 0)
 			{
 				// With neither outline nor pads, the plate defaults to 50 by 30 file units.
 				corners.AddRange(new[] { (0.0, 0.0), (50.0, 30.0) });
 			}
+			// The plate, its face images and the pins' positions are all measured from this box, so
+			// an arc that bulges out on one side also moves the centre the pins are placed around.
 			double minX = corners.Min(c => c.X), maxX = corners.Max(c => c.X), minY = corners.Min(c => c.Y), maxY = corners.Max(c => c.Y);
 			geoInfo = new GeoInfo
 			{
@@ -152,6 +167,86 @@
 			}
 			// The physics footprint matches the plate's width and depth.
 			SetBoardPhysics(new CGSize((maxX - minX) * mm, (maxY - minY) * mm));
+		}
+
+		/// <summary>
+		/// A point of an element's package in board coordinates: a mirrored element flips its x, then
+		/// it is turned about the element's origin and moved to the element's position. A point at
+		/// (1, 0) on an element at (10, 5) turned 90° lands at (10, 6).
+		/// </summary>
+		static (double X, double Y) Place(Instance e, double x, double y)
+		{
+			var turn = e.Rotation.Degrees * Math.PI / 180;
+			x = e.Rotation.Mirror ? -x : x;
+			return (e.X + x * Math.Cos(turn) - y * Math.Sin(turn), e.Y + x * Math.Sin(turn) + y * Math.Cos(turn));
+		}
+
+		/// <summary>
+		/// Adds the reach of the outline wires drawn on the board itself; nothing without a reader.
+		/// </summary>
+		static void AddBoardOutline(List<(double X, double Y)> corners, EagleFile reader)
+		{
+			foreach (var w in reader?.Board?.Plain.Children.OfType<FileFormats.Eagle.Wire>().Where(w => w.Layer?.Number == outlineLayer) ?? Enumerable.Empty<FileFormats.Eagle.Wire>())
+			{
+				AddSpan(corners, ((double)w.X1, (double)w.Y1), ((double)w.X2, (double)w.Y2), (double)(w.Curve ?? 0));
+			}
+		}
+
+		/// <summary>
+		/// Adds the reach of the outline wires drawn in the packages of the board's elements.
+		/// </summary>
+		static void AddPackageOutlines(List<(double X, double Y)> corners, EagleFile reader)
+		{
+			foreach (var e in reader?.Board?.Elements.Where(e => e.Package != null) ?? Enumerable.Empty<Instance>())
+			{
+				foreach (var w in e.Package.Children.OfType<FileFormats.Eagle.Wire>().Where(w => w.Layer?.Number == outlineLayer))
+				{
+					// The ends are placed first, since an arc's outermost points depend on the
+					// board's axes. Mirroring makes the arc bend the other way.
+					var curve = (double)(w.Curve ?? 0);
+					AddSpan(corners, Place(e, (double)w.X1, (double)w.Y1), Place(e, (double)w.X2, (double)w.Y2), e.Rotation.Mirror ? -curve : curve);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a wire's two ends and, for an arc, each outermost point it passes on the way. The
+		/// curve is the arc's angle in degrees, counter-clockwise from a to b when positive: from
+		/// (0, 0) to (20, 0) with 180 it also adds (10, -10).
+		/// </summary>
+		static void AddSpan(List<(double X, double Y)> corners, (double X, double Y) a, (double X, double Y) b, double curve)
+		{
+			corners.Add(a);
+			corners.Add(b);
+
+			// No arc joins two ends with a full turn, so that counts as straight too.
+			var sweep = Math.Abs(curve);
+			if (sweep == 0 || sweep >= 360)
+			{
+				return;
+			}
+
+			// The centre lies on the perpendicular through the chord's middle; the tangent's sign
+			// puts it on the right side for both directions and for sweeps over 180°.
+			var reach = 1 / (2 * Math.Tan(curve * Math.PI / 360));
+			var centreX = (a.X + b.X) / 2 - (b.Y - a.Y) * reach;
+			var centreY = (a.Y + b.Y) / 2 + (b.X - a.X) * reach;
+			double dx = a.X - centreX, dy = a.Y - centreY;
+			var radius = Math.Sqrt(dx * dx + dy * dy);
+			var start = Math.Atan2(dy, dx) * 180 / Math.PI;
+
+			for (var axis = 0; axis < 360; axis += 90)
+			{
+				// Degrees travelled from a, in the arc's own direction, to reach this axis.
+				var along = ((axis - start) * Math.Sign(curve) % 360 + 360) % 360;
+				// A rounded corner touches the axes at its ends. Rounding must not push it past
+				// them, as the face image's size is rounded up to whole pixels.
+				if (along > arcMargin && along < sweep - arcMargin)
+				{
+					var angle = axis * Math.PI / 180;
+					corners.Add((centreX + radius * Math.Cos(angle), centreY + radius * Math.Sin(angle)));
+				}
+			}
 		}
 
 		static readonly UIKit.UIColor black = UIColor.FromRGB(0x00, 0x04, 0x21);
